The table list tests only ever use the change log name "log". The core database in the provider test is created with "log", and the SQL Server script test feeds in `Cl_Ch_log`, `Cl_Co_log` and `Cl_Sm_log`. If a provider script, the SQL Server script loader or the table classification ignored the name it was given and always used "log", every test would still pass. That hides the case where a database carries a differently named change log. The tests should run with the default name and with at least one other name, on every provider they already cover.

The provider test builds its core database with `TestDatabase.CreateCoreDbAsync(provider, "log")`. The view it adds selects from `Cl_Ch_log`, and it expects `Cl_Ch_log`, `Cl_Co_log` and `Cl_Sm_log` back from `GetOfType`. The SQL Server test hardcodes the same three names in its tuple array, and its loop checks that `CreateTableScript` starts with `create table {name} (` and reports `name` as the target name. The default name is the only change log name either test ever uses.

That is the weakness. The file's header says the scripts must create each table "under the name it was given". A loader that substitutes the name into the script and a loader whose script text already says `Cl_Ch_log` give the same output when the name passed in is `Cl_Ch_log`. The classification has the same gap. A list that found change log tables by matching the literal suffix `_log` would pass the current assertions just as well as one that matches the `Cl_Ch_`, `Cl_Co_` and `Cl_Sm_` prefixes. So for the one value in use, the tests accept a wrong implementation.

My fix is to make the change log name a parameter. The provider test becomes a theory over provider and name, with "log" and "audit" for both sqlite and postgresql. The SQL Server test becomes a theory over the name alone. The three change log entries in its array are built by interpolation from that parameter. I keep "log" as one case so that nothing now checked is lost, and every existing assertion stays.

I thought about a second, separate test method for the non-default name. That would copy the whole body of both tests. Parameterising keeps one body per test, and the `[Theory, InlineData(...)]` style is already how the file varies the provider. Because each case now has two arguments, I write the four cases on their own attribute lines. One long attribute line would be hard to read.

The view needs care. It is named `Cl_Ch_view` and selects from the change table. It must now select from `Cl_Ch_{changeLogName}`, or the statement fails for "audit" because `Cl_Ch_log` does not exist. Its own name stays `Cl_Ch_view`. It still shares the change table prefix, so the `tables.Count` of 6 and the `Single()` on `ChangeLogChange` still check that views are left out. I avoid "view" as a test name, since it would collide with that view. The fresh-database target check and the refusal of a core database as a target work the same for either name.

Here are two example inputs. For provider "sqlite" with name "audit", the present code cannot express the case at all. The new code creates `Cl_Ch_audit`, `Cl_Co_audit` and `Cl_Sm_audit` and expects `GetOfType(TableType.ChangeLogChange).Single()` to equal `Cl_Ch_audit`, ignoring case. For the SQL Server test with "audit", the present array passes `Cl_Ch_log` to `CreateTableScript`. The new array passes `Cl_Ch_audit` and requires the script to start with `create table Cl_Ch_audit (` and `targetTableName` to be `Cl_Ch_audit`. A script that kept a fixed `Cl_Ch_log` would fail there.

I leave the registry, sequence and document names alone. The first test shows them as fixed names, and only the change log tables carry a chosen suffix, so only those rows vary. `TestDatabase.CreateCoreDbAsync` probably accepts any plain identifier as its second argument, as "log" suggests. That still has to be confirmed for postgresql, where unquoted names fold to lower case. "audit" is already lower case, and the comparisons ignore case anyway.

The source database test does not depend on the change log name and stays as it is. The header comment remains accurate, since it already promises that each script uses the name it was given. These tests now actually check that.

@@ -14,18 +14,24 @@
 
 public class TableListTests
 {
-    [Theory, InlineData("sqlite"), InlineData("postgresql")]
-    public async Task ProviderScriptsCreateEveryCoreDbTable(string provider)
+    // Each provider runs with the default change log name and with another one, so a name that
+    // is ignored in favour of "log" cannot pass.
+    [Theory]
+    [InlineData("sqlite", "log")]
+    [InlineData("sqlite", "audit")]
+    [InlineData("postgresql", "log")]
+    [InlineData("postgresql", "audit")]
+    public async Task ProviderScriptsCreateEveryCoreDbTable(string provider, string changeLogName)
     {
         var connectionProvider = await TestDatabase.CreateAsync(provider);
         using var connection = await connectionProvider.OpenAsync(default);
         // A freshly created database has no core tables, so it passes as a migration target.
         connectionProvider.ReadTableList(connection).AssertTargetDatabase();
 
-        connectionProvider = await TestDatabase.CreateCoreDbAsync(provider, "log");
+        connectionProvider = await TestDatabase.CreateCoreDbAsync(provider, changeLogName);
         using var coreDbConnection = await connectionProvider.OpenAsync(default);
         // The view shares the change table prefix but must not be listed as a table.
-        await coreDbConnection.ExecuteNonQueryAsync("create view Cl_Ch_view as select * from Cl_Ch_log", [], default);
+        await coreDbConnection.ExecuteNonQueryAsync($"create view Cl_Ch_view as select * from Cl_Ch_{changeLogName}", [], default);
         var tables = connectionProvider.ReadTableList(coreDbConnection);
 
         // The list holds six tables, one per TableType, found regardless of the case the provider
@@ -34,9 +40,9 @@
         Assert.Equal("Registry", tables.GetOfType(TableType.Registry).Single(), ignoreCase: true);
         Assert.Equal("Sequence", tables.GetOfType(TableType.Sequence).Single(), ignoreCase: true);
         Assert.Equal("Document", tables.GetOfType(TableType.Document).Single(), ignoreCase: true);
-        Assert.Equal("Cl_Ch_log", tables.GetOfType(TableType.ChangeLogChange).Single(), ignoreCase: true);
-        Assert.Equal("Cl_Co_log", tables.GetOfType(TableType.ChangeLogContent).Single(), ignoreCase: true);
-        Assert.Equal("Cl_Sm_log", tables.GetOfType(TableType.ChangeLogEntitySourceMap).Single(), ignoreCase: true);
+        Assert.Equal($"Cl_Ch_{changeLogName}", tables.GetOfType(TableType.ChangeLogChange).Single(), ignoreCase: true);
+        Assert.Equal($"Cl_Co_{changeLogName}", tables.GetOfType(TableType.ChangeLogContent).Single(), ignoreCase: true);
+        Assert.Equal($"Cl_Sm_{changeLogName}", tables.GetOfType(TableType.ChangeLogEntitySourceMap).Single(), ignoreCase: true);
         // A database that already holds core tables is refused as a target.
         Assert.Throws<InvalidOperationException>(tables.AssertTargetDatabase);
     }
@@ -75,8 +81,11 @@
         static string LockOf(int processId) => JsonConvert.SerializeObject(new DatabaseLockDto { ProcessId = processId, ProcessName = "CyveTor" });
     }
 
-    [Fact]
-    public void MsSqlScriptsLoadAndNameTheirTable()
+    // Run with the default change log name and another one, so a script that keeps "log" fails.
+    [Theory]
+    [InlineData("log")]
+    [InlineData("audit")]
+    public void MsSqlScriptsLoadAndNameTheirTable(string changeLogName)
     {
         // With "mssql", Get builds a provider from the connection string alone; the test never
         // opens it.
@@ -84,7 +93,8 @@
         var tables = new[]
         {
             (TableType.Registry, "Registry"), (TableType.Sequence, "Sequence"), (TableType.Document, "Document"),
-            (TableType.ChangeLogChange, "Cl_Ch_log"), (TableType.ChangeLogContent, "Cl_Co_log"), (TableType.ChangeLogEntitySourceMap, "Cl_Sm_log"),
+            (TableType.ChangeLogChange, $"Cl_Ch_{changeLogName}"), (TableType.ChangeLogContent, $"Cl_Co_{changeLogName}"),
+            (TableType.ChangeLogEntitySourceMap, $"Cl_Sm_{changeLogName}"),
         };
 
         foreach (var (type, name) in tables)
